When a point uses a range transform and one of its bounds is left empty, pressing OK complains that the ranges must span more than one value. That misleads the user, who simply has to fill in a field. The dialog should say that a bound is missing.

For a transform in Range mode, the validation has a single failure path: if ComputeLinearFromRange returns false, ErrorMessage becomes "The register range and the point range must each span more than one value". The catch at the end of that method swallows every exception, and its own comment admits that range values may be missing. A missing bound therefore collapses into the same false as a range that has no width, and the user is told about the wrong problem.

Take a register range of 4 to 20 and a point range that starts at 0 with its maximum left empty. At present OK is refused with the message about spanning more than one value, although nothing entered is too narrow. With the new check the dialog is still refused, but asks for a minimum and a maximum for both ranges. If all four bounds are filled in and the register range runs from 4 to 4, the new check finds nothing missing and the existing computation and its message apply as before.

I could set a different message inside the catch, but it catches Exception in general, so any other failure would then be blamed on an empty field. Testing the four bounds up front is more precise. The helper takes the message and returns true for a problem, so validation can simply return false when it fires. It reads the transform without a guard, which is safe because the mode comparison before it already fails when there is no transform. The catch stays as a fallback, but its comment has to change, since missing values no longer get that far.

A test should leave out each of the four bounds in turn and expect the new message, then use equal bounds and expect the old one. A transform in another mode with empty bounds must still pass this part. The slave dialog, which creates this dialog and hands it an entry, needs no change.

@@ -153,7 +153,11 @@
                 return false;
             }
             // No transform, or a mode other than Range, skips this step. A successful check also
-            // writes Multiply and Add.
+            // writes Multiply and Add. Missing bounds are reported first, because the message about
+            // the span does not fit them.
+            if (Point.Transform?.Mode == ModbusTransformMode.Range &&
+                IsMissingBoundCheck("Enter a minimum and a maximum for both the register range and the point range"))
+                return false;
             if (Point.Transform?.Mode == ModbusTransformMode.Range && !ComputeLinearFromRange())
             {
                 ErrorMessage = "The register range and the point range must each span more than one value";
@@ -205,9 +209,24 @@
             } 
             catch(Exception)
             {
-                // Ignore - range values may be missing
+                // Ignore - the caller reports the failure; missing range values are caught earlier
             }
             return result;
+        }
+
+        /// <summary>
+        /// True means that a bound of the range transform is missing; the message is then set.
+        /// </summary>
+        private bool IsMissingBoundCheck(string message)
+        {
+            var transform = Point.Transform;
+            if (transform.ModbusMin == null || transform.ModbusMax == null ||
+                transform.PointMin == null || transform.PointMax == null)
+            {
+                ErrorMessage = message;
+                return true;
+            }
+            return false;
         }
     }
 }
